The converter cache uses double-checked locking on plain static fields. On runtimes or processors with weaker memory ordering, a thread that skips the lock can see a converter reference before that converter's constructor has finished. This matters most for converters that take other converters, such as AiringList2Converter, whose dependencies could appear unset. The cache should guarantee that any converter a property returns is fully built. It should keep today's behaviour: one shared instance per converter, one lock per converter, the same dependency wiring, and a retry when a factory yields nothing.

The factory caches six converters in plain static fields. Every public property goes through the private generic Singleton helper, which receives the field by ref, its own lock object and a factory callback. The helper tests the field without a lock, takes the lock, tests again, and on null assigns the callback's result straight into the field. It then returns the field by reading it once more, outside any lock.

The unlocked test is the weak spot. Nothing orders the fields, so the store of the new reference is an ordinary write and the fast-path test is an ordinary read. The lock gives the creating thread a full fence when it exits. A second thread on the fast path never enters the lock, so it gets no matching acquire. It can find the field non-null and go on to read the object through that reference.

Under the ECMA memory model the JIT or the processor may let the write of the reference become visible before the writes the constructor made inside the object. The x86 and x64 hardware models are strong enough that this rarely shows up there. On ARM and other weakly ordered targets it can happen, and nothing in these lines rules those targets out.

A concrete case shows the risk. Thread A reads AiringList2Converter first. Inside the lock it builds ParentDocumentUpdateConverter, PIPEDSCHEDULE_DetailLeveledConverter, EPGMetaConverter and ExtendedProgramSchedulev2Converter, then the AiringList2Converter that receives the three of them. The constructor probably keeps those three in fields. Thread B calls the same property a moment later and finds _AiringList2Converter non-null on the fast path, so it returns the object without locking. If B's view of the constructor's stores lags, B can read those dependency fields as null, even though A passed three real instances. The same holds one level down for EPGMetaConverter and its PIPEDSCHEDULE_DetailLeveledConverter.

There is a second, smaller gap. Even when the first test passes, the helper does not return the value it tested. It runs `return instance;`, which is a separate unsynchronised read of the field. It is harmless in practice because the field only ever goes from null to an instance. Still, the value handed back is not the value that was checked.

My fix keeps the shape of the helper and makes the two fast-path operations ordered. The outer test becomes a Volatile.Read into a local, so a non-null result comes with acquire semantics. The inner test under the lock also uses Volatile.Read, which costs almost nothing. The callback's result goes into the same local and is stored in the field with Volatile.Write, only when it is non-null. That release pairs with the acquire in other threads, so any thread that sees the reference also sees everything the constructor wrote. The helper returns the local, so the value that passed the test is the value returned. Volatile lives in System.Threading, which the file does not import yet, so the import goes in too.

The generic Volatile.Read and Volatile.Write overloads are declared only for reference types, so Singleton gains a `where T : class` constraint. The parameterless overload, which forwards to it, needs `where T : class, new()`. Both helpers are private and only the six getters in this class call them. Every converter is built with `new` and compared against null, so all of them are probably classes and every getter compiles unchanged. The public properties keep their names, types and behaviour.

The code suggests two other routes, and I reject both. The first is to mark the six fields `volatile`. Passing a volatile field by ref triggers the CS0420 warning, and inside Singleton the ref parameter loses the volatile semantics anyway. The accesses that matter are the ones inside the helper, so the ordering has to be expressed there. The second is to replace each field and lock with `Lazy<T>` in execution-and-publication mode. That would drop the per-field lock objects the comments describe, and it changes two documented behaviours. Lazy caches an exception thrown by the factory. It would also cache a null result instead of running the callback again on the next call. Singleton's comment promises that retry, so I keep the helper and its contract.

For edge cases, a callback that throws still leaves the field untouched. The exception leaves the lock and the method before any write, exactly as now, and the next call tries again. A callback that returns null writes nothing, which matches today, where the field was assigned null and stayed null. The only difference is that the local rather than the field is returned, and both are null. The nesting of locks does not change. The AiringList2Converter lock is held while the three dependency properties take their own locks, and the EPGMeta and ExtendedProgramSchedulev2 locks are held while the PIPEDSCHEDULE lock is taken. No path takes them in the opposite order, so the dependency wiring adds no deadlock. Monitor is re-entrant, so the volatile reads inside the lock change nothing about re-entry either.

Several comments need updating to stay true. The summary on Singleton now has to state that both tests are volatile reads, that publication happens only after the callback returns, and that the checked value is the one returned. The Callback delegate's comment gets a sentence saying its result reaches the field only after it returns. The file header gains a sentence on the volatile access to the cached fields. A short comment above the six fields warns that they must be read only through Singleton, because a plain read elsewhere would reopen the same gap. The overload's summary mentions its new class constraint. The property comments about nested creation and "up to five instances" remain accurate and stay as they are.

Take thread B from the example under the new lines. If B's Volatile.Read of _AiringList2Converter returns non-null, the acquire guarantees that A's writes before its Volatile.Write are visible to B. Those writes include the AiringList2Converter constructor's stores of its three dependencies. B therefore sees three non-null dependencies, the same objects the other properties return. If B's read returns null, B takes the lock and waits for A to finish. Its second volatile read then finds A's instance, and B returns that instance without building a second one.

An ordering bug like this cannot be pinned down reliably in a unit test. What a test can fix in place is the contract the change must not break. Many threads reading each property at the same time from a cold start must all get one and the same instance. AiringList2Converter's dependencies must be reference-equal to the instances the ParentDocumentUpdateConverter, EPGMetaConverter and ExtendedProgramSchedulev2Converter properties return. EPGMetaConverter and ExtendedProgramSchedulev2Converter must share the instance PIPEDSCHEDULE_DetailLeveledConverter returns. The null-retry path is not reachable through the public properties, because every factory here uses `new`. It is best covered by reviewing the helper, or by a small internal test if the assembly exposes its internals to tests.

@@ -4,9 +4,12 @@
  * single PIPEDSCHEDULE_DetailLeveledConverter, and AiringList2Converter receives the
  * ParentDocumentUpdate, EPGMeta and ExtendedProgramSchedulev2 instances. Each cached field has its
  * own lock object, and every property goes through the generic Singleton helper, which builds an
- * instance on the first request and returns the cached one afterwards.
+ * instance on the first request and returns the cached one afterwards. The cached fields are read
+ * and written with volatile semantics, so a thread that finds a field already set also sees the
+ * converter it refers to fully constructed, including the dependencies passed to it.
  */
 using System;
+using System.Threading;
 
 namespace Bellelin.TVCDN.SDK.Converters
 {
@@ -15,6 +18,9 @@
     /// </summary>
     public static class ConverterFactory
     {
+        // These fields are only ever touched through Singleton, which reads them with
+        // Volatile.Read and publishes new instances with Volatile.Write. A plain read of one of
+        // them from anywhere else could observe a converter before its constructor's writes.
         private static AvailableEPGConverter _AvailableEPGConverter;
         private static ParentDocumentUpdateConverter _ParentDocumentUpdateConverter;
         private static EPGMetaConverter _EPGMetaConverter;
@@ -25,7 +31,8 @@
         #region Protected members
 
         /// <summary>
-        /// A factory passed to Singleton; it runs while the target field's lock is held.
+        /// A factory passed to Singleton; it runs while the target field's lock is held. Its
+        /// result is stored in the field only after it has returned.
         /// </summary>
         delegate T Callback<T>();
 
@@ -41,35 +48,49 @@
         private static readonly Object _AiringList2Converter_Lock = new Object();
 
         /// <summary>
-        /// Double-checked creation. The unlocked test skips locking once the field is set, and the
-        /// test inside the lock stops two threads that both saw null from each building an
-        /// instance. If the callback returns null, the field stays null and the next call runs the
-        /// callback again.
+        /// Double-checked creation. The unlocked read skips locking once the field is set, and the
+        /// read inside the lock stops two threads that both saw null from each building an
+        /// instance. Both reads are volatile and the new instance is published with a volatile
+        /// write only after the callback has returned, so a thread that takes the fast path never
+        /// sees a reference to a converter whose constructor has not finished. The value returned
+        /// is the one that was checked, not a fresh read of the field. If the callback returns
+        /// null, the field stays null and the next call runs the callback again.
         /// </summary>
         private static T Singleton<T>(ref T instance, Object instanceLock, Callback<T> callback)
+            where T : class
         {
             if (instanceLock == null) throw new ArgumentNullException(nameof(instanceLock));
             if (callback == null) throw new ArgumentNullException(nameof(callback));
 
-            if (instance == null) // Pre-check to save thread sync).
+            T current = Volatile.Read(ref instance); // Pre-check to save thread sync).
+            if (current != null)
             {
-                lock (instanceLock)
+                return current;
+            }
+
+            lock (instanceLock)
+            {
+                current = Volatile.Read(ref instance); // Repeated due to thread sync).
+                if (current == null)
                 {
-                    if (instance == null) // Repeated due to thread sync).
+                    current = callback();
+                    if (current != null)
                     {
-                        instance = callback();
+                        Volatile.Write(ref instance, current);
                     }
                 }
             }
 
-            return instance;
+            return current;
         }
 
         /// <summary>
         /// An overload for converters that have a parameterless constructor and no dependencies.
+        /// Like the main helper, it accepts reference types only, because the field is accessed
+        /// through Volatile.
         /// </summary>
         private static T Singleton<T>(ref T instance, Object instanceLock)
-            where T : new()
+            where T : class, new()
         {
             return Singleton<T>(ref instance, instanceLock, () => new T());
         }
